Polygon annotations are always drawn with sharp corners, because the vertices go to the fill and the outline exactly as they are. An application that wants softer shapes has to add extra vertices to the annotation, which spoils it for later editing.

Let the appearance generator be told how far from each vertex a corner should start to round. The fill and the outline must follow the same shape, and short sides must not break it. Without the setting everything looks as it does today, and so do border effects. Negative and not-a-number distances are refused, and a copied generator keeps the setting.

The plain drawing path takes the `points` array and hands it unchanged to `FillPolygon` and then to `DrawPolygon`. Whatever vertices arrive are the corners that appear, so every corner is sharp. There is no value between the vertices and the two drawing calls that an application could adjust, and that is the gap I want to close.

The only way round it today is to put the curve into the annotation itself, by adding many vertices around each corner. That mixes looks with data: a four-vertex shape becomes one with dozens of vertices, and anyone who later drags a corner finds a cluster of points instead. Rounding belongs to the appearance, so the generator is the right owner and the vertices should stay as they are.

I add one public property, `CornerRounding`, a float that defaults to 0. I define it as the distance from a vertex, measured along each of its two sides, at which the curve begins. I avoid calling it a radius, because it equals the radius of a fitted circle only at a right angle. Promising a radius would mean working out a tangent length from the angle at each corner, with trouble at very flat and very sharp angles, for little visible gain.

Another route would be to draw the curve with path operations on the graphics object. The lines I am working with only use `FillPolygon` and `DrawPolygon`, both of which take an array of points, so I prefer to turn the vertices into a finer contour and keep those calls. Both then receive the same `contour` array, which guarantees that the fill cannot stick out past the outline at a corner.

Each corner becomes a quadratic curve that starts on the side towards the previous vertex, is pulled towards the vertex, and ends on the side towards the next one. I approximate it with eight straight segments, which gives nine points per corner. For corner sizes usual in annotations that should look smooth; a very large rounding at high zoom could show facets, and the number sits in one constant if it ever has to grow.

Take a square with vertices (0, 0), (100, 0), (100, 100) and (0, 100). Under the present lines those four points go straight to both drawing calls, and the corner at (100, 0) is exactly that point. With a rounding of 20, that corner starts at (80, 0), passes through (95, 5) at its middle and ends at (100, 20). The whole contour has 36 points. With the default of 0, `RoundCorners` returns the very array it was given, so the four points are drawn as before.

Short sides are the first edge case. If two neighbouring corners each took 20 units from a side that is 10 long, their curves would cross and the outline would fold over itself. I therefore limit the distance on each side to half of its length. For a triangle (0, 0), (10, 0), (0, 100) with a rounding of 20, the corner at (10, 0) starts at (5, 0), which is also where the curve at (0, 0) ends. The two curves meet in the middle of the short side. The long sides still give the full 20 units, so such a corner is slightly uneven, which I accept as the price of a simple rule.

Repeated vertices are the second case. Some polygons probably arrive with the first point repeated at the end to close them. A side of zero length offers nothing to round along, so that corner would stay sharp while the others are curved. I drop neighbouring duplicates, and a closing point equal to the first, before building the contour. If fewer than three distinct vertices remain, I return the given array, so a line or a degenerate shape is drawn as it is now. None of this touches the caller's array, because the contour is collected in a separate list.

The comment at the head of `DrawAppearance` says that when border effects apply, that path draws both fill and outline. I leave it on the original vertices. A cloudy outline already replaces the corners with its own shape, and feeding it dozens of short segments would probably ruin the spacing of the arcs. The property documentation and the description of the `points` parameter both say that the rounding is not used there, so nobody has to discover it by trial.

The annotation rectangle needs no change. A quadratic curve stays inside the triangle formed by its start, the vertex and its end, and both ends lie on sides of the polygon. So the contour never leaves the bounds of the vertices. `CalculateAnnotationRectangle` starts from the base result, which its comment says allows for the border width, and then deals with the border effect. I extend that comment to record why rounding asks for no additional room, since it is the first question a reader would have.

Cloning does need attention. `Clone` creates a new generator and calls `CopyTo`, which probably knows nothing about a value that exists only in this class. I copy the field explicitly in `Clone`, otherwise a copied generator would silently go back to sharp corners. It is a single assignment and does no harm whatever `CopyTo` does.

The setter refuses a negative distance with an `ArgumentOutOfRangeException`, since it would push the start of the curve outside the polygon. I write the test as not greater than or equal to zero, so that a not-a-number value is refused by the same condition instead of spreading into every coordinate. Infinity is allowed and simply means as round as the sides permit, because the limit of half a side applies to it like to any large value.

Existing callers are unaffected. `PdfPolygonAnnotation` returns a generator built with the parameterless constructor, and that constructor still exists and leaves the rounding at 0. An application that wants rounded corners has to set the property on the generator it uses. How a generator is attached to an annotation, and when the appearance is rebuilt after the value changes, still has to be checked, but neither is altered by this work.

A test should pin down the unchanged default first, by checking that the vertices reach the drawing calls untouched. Then it should check the square with 20, including the points (80, 0), (95, 5) and (100, 20), and confirm that the fill and the outline receive the same contour. Further cases are the triangle with the short side, a square with its first vertex repeated at the end giving the same 36 points, a two-point shape, refusal of -1 and of not-a-number, and a clone that keeps its rounding. A cloudy polygon with the value set should look the same as one without it.

@@ -10,6 +10,17 @@
     public class PdfPolygonAnnotationAppearanceGenerator : PdfPolygonalAnnotationAppearanceGenerator
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The distance from a vertex at which rounding of the corner starts.
+        /// </summary>
+        float _cornerRounding = 0;
+
+        #endregion
+
+
+
         #region Constructors
 
         /// <summary>
@@ -17,6 +28,35 @@
         /// </summary>
         public PdfPolygonAnnotationAppearanceGenerator()
         {
+        }
+
+        #endregion
+
+
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the distance from a vertex, along each of its sides, at which rounding of the corner starts.
+        /// </summary>
+        /// <value>
+        /// Default value is <b>0</b>, which keeps the corners sharp.
+        /// The distance is limited by half of the side length.
+        /// The value is not used when a border effect is drawn.
+        /// </value>
+        public float CornerRounding
+        {
+            get
+            {
+                return _cornerRounding;
+            }
+            set
+            {
+                // the negated comparison also refuses NaN
+                if (!(value >= 0))
+                    throw new System.ArgumentOutOfRangeException("value");
+                _cornerRounding = value;
+            }
         }
 
         #endregion
@@ -41,7 +81,8 @@
             System.Drawing.PointF[] annotationReferencePoints)
         {
             // The base rectangle allows for the border width; the border effect may need extra
-            // room on top of that.
+            // room on top of that. Rounded corners stay within the bounds of the vertices and
+            // need no extra room.
             System.Drawing.RectangleF rectangle = base.CalculateAnnotationRectangle(annotation, annotationReferencePoints);
 
             if (PdfAnnotationBorderStyleGenerator.AreBorderEffectsSupported(annotation))
@@ -53,6 +94,64 @@
                 rectangle.Inflate(borderWidth, borderWidth);
             }
             return rectangle;
+        }
+
+        #endregion
+        #region PRIVATE
+
+        /// <summary>
+        /// Returns the polygon contour, in which corners are rounded according to the <see cref="CornerRounding" />.
+        /// </summary>
+        private System.Drawing.PointF[] RoundCorners(System.Drawing.PointF[] points)
+        {
+            if (_cornerRounding == 0)
+                return points;
+
+            // A repeated vertex, including the closing one, has no side to round along.
+            System.Collections.Generic.List<System.Drawing.PointF> vertices = new System.Collections.Generic.List<System.Drawing.PointF>();
+            foreach (System.Drawing.PointF point in points)
+            {
+                if (vertices.Count == 0 || vertices[vertices.Count - 1] != point)
+                    vertices.Add(point);
+            }
+            if (vertices.Count > 1 && vertices[0] == vertices[vertices.Count - 1])
+                vertices.RemoveAt(vertices.Count - 1);
+            if (vertices.Count < 3)
+                return points;
+
+            // Each corner is a quadratic curve, approximated by straight segments.
+            const int segmentCount = 8;
+            System.Collections.Generic.List<System.Drawing.PointF> contour = new System.Collections.Generic.List<System.Drawing.PointF>();
+            for (int i = 0; i < vertices.Count; i++)
+            {
+                System.Drawing.PointF vertex = vertices[i];
+                System.Drawing.PointF start = GetPointOnSide(vertex, vertices[(i + vertices.Count - 1) % vertices.Count]);
+                System.Drawing.PointF end = GetPointOnSide(vertex, vertices[(i + 1) % vertices.Count]);
+                for (int j = 0; j <= segmentCount; j++)
+                {
+                    float t = (float)j / segmentCount;
+                    float startWeight = (1 - t) * (1 - t);
+                    float vertexWeight = 2 * t * (1 - t);
+                    float endWeight = t * t;
+                    contour.Add(new System.Drawing.PointF(
+                        startWeight * start.X + vertexWeight * vertex.X + endWeight * end.X,
+                        startWeight * start.Y + vertexWeight * vertex.Y + endWeight * end.Y));
+                }
+            }
+            return contour.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the point on polygon side, at which rounding of the specified vertex starts.
+        /// </summary>
+        private System.Drawing.PointF GetPointOnSide(System.Drawing.PointF vertex, System.Drawing.PointF neighbor)
+        {
+            float dx = neighbor.X - vertex.X;
+            float dy = neighbor.Y - vertex.Y;
+            float length = (float)System.Math.Sqrt(dx * dx + dy * dy);
+            // Two corners share a side, so each of them can use only half of it.
+            float ratio = System.Math.Min(_cornerRounding / length, 0.5f);
+            return new System.Drawing.PointF(vertex.X + dx * ratio, vertex.Y + dy * ratio);
         }
 
         #endregion
@@ -103,6 +202,7 @@
         {
             PdfPolygonAnnotationAppearanceGenerator generator = new PdfPolygonAnnotationAppearanceGenerator();
             CopyTo(generator);
+            generator._cornerRounding = _cornerRounding;
             return generator;
         }
 
@@ -116,7 +216,7 @@
         /// <param name="graphics">Graphics.</param>
         /// <param name="pen">The pen.</param>
         /// <param name="interiorColor">Color of the interior.</param>
-        /// <param name="points">The points.</param>
+        /// <param name="points">The polygon vertices. Corners are rounded only when no border effect is drawn.</param>
         protected override void DrawAppearance(Tree.Annotations.PdfPolygonalAnnotation annotation, PdfGraphics graphics, PdfPen pen, System.Drawing.Color interiorColor, System.Drawing.PointF[] points)
         {
             // When border effects apply, that path draws both fill and outline.
@@ -129,12 +229,15 @@
                 // A single point gives nothing to draw, and a fill needs at least three points.
                 if (points.Length > 1)
                 {
+                    // fill and outline must follow the same contour
+                    System.Drawing.PointF[] contour = RoundCorners(points);
+
                     // fill polygon
-                    if ((points.Length > 2) && (!interiorColor.IsEmpty))
-                        graphics.FillPolygon(new PdfBrush(interiorColor), points);
+                    if ((contour.Length > 2) && (!interiorColor.IsEmpty))
+                        graphics.FillPolygon(new PdfBrush(interiorColor), contour);
 
                     // draw polygon
-                    graphics.DrawPolygon(pen, points);
+                    graphics.DrawPolygon(pen, contour);
                 }
             }
         }
